The timed tutorial only switches steps when a frame happens to land inside the exact whole second that a step starts. If one frame spans such a second, for example during a loading hitch, that step is skipped. Its message is never shown, and its game change never happens: the planet, comet or hole frequency, or the power-up placement. The old step stays on screen until the next start time.

Every step should start once its second has passed and stay until the next one starts. No step's setup should be lost, however the frames fall. Messages, timings and settings should stay as they are.

Update truncates Time.timeSinceLevelLoad to an int and compares it for equality against each of the step times (2, 8, 12, 21, 28, 35, 45, 50, 55, 60, 70, 80). A step is only entered on a frame whose truncated time equals its start second. That works while every second contains at least one frame. It fails as soon as one frame lasts past a whole second boundary. Take a frame at 11.9 s followed by one at 13.01 s. Under the present lines the truncated value goes from 11 to 13, so the planet_time branch never matches and state stays MORE_MOVE_TUTORIAL. It stays there until 21 s, when MORE_PLANET_TUTORIAL takes over. PLANET_TUTORIAL is never drawn.

The lost message is the smaller issue. The game changes are tied to the state being active while OnGUI runs: planetFreq = 7, cometFreq = 21, holeFreq = 35 and the one-off move of the ice and burger power-ups. A skipped state means those never happen. A skipped HOLE_TUTORIAL leaves holeFreq at whatever Globals started with, which probably changes the rest of the match. A skipped POWERUPS_TUTORIAL leaves the power-ups where the scene placed them, and the POWERUPS_TUTORIAL2 message then talks about items that were never brought into view.

The second weakness is structural. OnGUI is a long chain of twelve near-identical branches, each building a string and calling Functions.showLabel with the same five arguments. The side effects are wedged into four of those branches. The mapping from time to step sits in one chain, and the mapping from step to message and effect sits in another. Both have to be kept in line by hand. The existing comment even warns that step times must stay distinct or only the earlier branch fires.

I want step selection to become a threshold instead of an equality. A step starts once the elapsed time is at or past its second and stays until the next step starts. I will hold the steps in two parallel arrays built in Start, stepTimes and stepStates, in start order, plus an index nextStep of the first step not yet started. Update then loops while nextStep is in range and the elapsed time is at least stepTimes[nextStep]. On each pass it sets state, applies that step's settings and moves on. One long frame that crosses several start times therefore enters all of them in order. The last one wins the display, but every crossed step gets its setup applied.

I considered a simpler fix that the code itself suggests: keep the else-if chain but compare with >= from the latest time downwards. That picks the right message, but it still never applies the settings of a step that was jumped over, because those settings live in OnGUI under the active state only. It also keeps the two parallel chains. Walking an ordered table with a cursor fixes both problems and also makes the "times must be distinct" caveat go away. Equal times now simply enter both steps in list order. The list order must still be increasing, and I will say so next to the time fields and the table.

The messages move into a string array indexed by step id and sized POWERUPS_TUTORIAL2 + 1, so 13 entries. The texts are copied exactly as they stand today, spelling included, because changing wording is not part of this work. The welcome text for state -1 stays separate, returned from a small lookup MessageFor. That lookup returns null for ids with no entry (CLEAN_TUTORIAL and REMEMBER_NOT_VALID) and for anything out of range. OnGUI then draws a label only when the lookup gives a string. That matches today's behaviour, where neither CLEAN_TUTORIAL nor REMEMBER_NOT_VALID has a branch and nothing is drawn from second 80 on. I avoid the string.Empty initial value and use null as the "no label" marker, so the decision does not rest on an empty string.

The settings move into ApplyStepSettings(step), which holds the three frequency assignments and the guarded power-up move. To keep today's behaviour intact when no step is skipped, OnGUI still calls it for the active state on every GUI call while not paused, after drawing the label, the same order as now. The frequencies are therefore still rewritten for the whole duration of their step and not reset afterwards, as the existing comment says. The only addition is the call from Update on entry, which is what rescues skipped steps. The powerups_set flag already makes the move idempotent. Its comment needs to say it now guards against both callers, not only the repeated GUI calls.

Pausing is an edge case to think through. OnGUI does nothing while globals.PAUSE is set. Under the present lines, a step that was active only while paused never had its settings applied. If the pause probably freezes time through timeScale, timeSinceLevelLoad does not advance and Update enters nothing while paused, so nothing changes. If pausing does not stop time, the new entry call applies the settings even during the pause. That is the intended outcome: the step's setup should not be lost because of when it was reached. This is worth checking against how Globals pauses.

Exact boundaries should match the current timing when frames are regular. Today a step is entered for any time t with 12 <= t < 13 at planet_time. The new check enters it at the first frame with t >= 12, which is the same moment. At 12.4 s both versions give PLANET_TUTORIAL. At 20.9 s both still show it. At 21.0 s both switch to MORE_PLANET_TUTORIAL. Before 2 s, state is -1 and the welcome text shows in both. After 80 s, state is CLEAN_TUTORIAL and nothing is drawn in both.

The skipped-second case shows the difference. With frames at 11.9 s and 13.01 s, the present lines leave state at MORE_MOVE_TUTORIAL with planetFreq unchanged until 21 s. The new lines enter PLANET_TUTORIAL at 13.01 s, set planetFreq to 7 and show "You can throw again a planet, ..." until 21 s. Take a longer stall, from 34.5 s to 46.2 s. Today nothing at all is entered in that frame, because 46 matches no step time. State stays COMET_TUTORIAL until 50 s, holeFreq is never set and the power-ups never move. The new loop enters HOLE_TUTORIAL (holeFreq 35) and POWERUPS_TUTORIAL (power-ups moved) in that one frame, and state ends at POWERUPS_TUTORIAL.

Several comments become false and need mending. The note on the step ids says they select the message in OnGUI, and they now index the table built in Start. The Update comment about exact whole-second matching and distinct times has to describe the threshold and the catch-up. The remark that OnGUI has no branch for CLEAN_TUTORIAL becomes a remark that steps without a message draw nothing. The planetFreq comment moves with the assignment into ApplyStepSettings.

Nothing visible from outside changes. The class name, the public tutorialStyle field and the Start, Update and OnGUI entry points stay as they are. Every new member is private. The scene setup still adds TutorialKill by type and names the "iceslow" and "burger" objects, which Start keeps looking up by those names. The PlayerPrefs key, the ad call and the label geometry are untouched.

A test should pin down four things. It should drive Update with elapsed times that jump over one or more start seconds, then assert that state is the latest crossed step and that every crossed step's setting (planetFreq, cometFreq, holeFreq, power-up positions) has been applied. It should check that regular one-frame-per-second timing gives the same state at each second as before, and that from 80 s no label is drawn. It should also check that the power-ups move exactly once even though both Update and OnGUI ask for it.

@@ -12,7 +12,8 @@
 	public GUIStyle tutorialStyle;
 
 	/// <summary>
-	/// Step ids 0 to 12 select the message in OnGUI. MOVE_TUTORIAL takes the int default of 0.
+	/// Step ids 0 to 12 index the message table built in Start. MOVE_TUTORIAL takes the int default
+	/// of 0. Steps without an entry there, CLEAN_TUTORIAL and REMEMBER_NOT_VALID, draw no label.
 	/// State -1 is the welcome message shown before the first step.
 	/// </summary>
 	private int MOVE_TUTORIAL;
@@ -43,6 +44,10 @@
 
 	private int state;
 
+	/// <summary>
+	/// Second at which each step starts. Start lists them in start order, and they must increase
+	/// along that order.
+	/// </summary>
 	private int move_time = 2;
 
 	private int more_move_time = 8;
@@ -84,6 +89,26 @@
 	private GameObject burguer;
 
 	private bool powerups_set;
+
+	/// <summary>
+	/// Start second of each step, in the order the steps are reached.
+	/// </summary>
+	private int[] stepTimes;
+
+	/// <summary>
+	/// Step id entered at the matching entry of stepTimes.
+	/// </summary>
+	private int[] stepStates;
+
+	/// <summary>
+	/// Index of the first entry of stepTimes that has not started yet.
+	/// </summary>
+	private int nextStep;
+
+	/// <summary>
+	/// Message for each step id, indexed by the id. A null entry draws no label.
+	/// </summary>
+	private string[] messages;
 
 	public virtual void Start()
 	{
@@ -92,6 +117,51 @@
 		this.burguer = GameObject.Find("burger");
 		// -1 keeps the welcome message up until second move_time (2).
 		this.state = -1;
+		// Steps in the order they start. The times must increase along this list, since Update
+		// enters the steps one after the other.
+		this.stepTimes = new int[]
+		{
+			this.move_time,
+			this.more_move_time,
+			this.planet_time,
+			this.more_planet_time,
+			this.comet_time,
+			this.hole_time,
+			this.powerups_time,
+			this.powerups_time2,
+			this.end_time,
+			this.end_message_time,
+			this.end_message_time2,
+			this.erase_time
+		};
+		this.stepStates = new int[]
+		{
+			this.MOVE_TUTORIAL,
+			this.MORE_MOVE_TUTORIAL,
+			this.PLANET_TUTORIAL,
+			this.MORE_PLANET_TUTORIAL,
+			this.COMET_TUTORIAL,
+			this.HOLE_TUTORIAL,
+			this.POWERUPS_TUTORIAL,
+			this.POWERUPS_TUTORIAL2,
+			this.END_TUTORIAL,
+			this.END_MESSAGE_TUTORIAL,
+			this.END_MESSAGE_TUTORIAL2,
+			this.CLEAN_TUTORIAL
+		};
+		this.nextStep = 0;
+		this.messages = new string[this.POWERUPS_TUTORIAL2 + 1];
+		this.messages[this.MOVE_TUTORIAL] = "You have to throw planets to the sun";
+		this.messages[this.MORE_MOVE_TUTORIAL] = "You can throw the planets by sliding over them";
+		this.messages[this.PLANET_TUTORIAL] = "You can throw again a planet, it dosen't matter it it is in movement";
+		this.messages[this.MORE_PLANET_TUTORIAL] = "the sun will avoid the planets";
+		this.messages[this.COMET_TUTORIAL] = "Comets will help the sun to lose mass and size, keep the sun out of them!";
+		this.messages[this.HOLE_TUTORIAL] = "Black holes will attract planets too, and will absorb some of them";
+		this.messages[this.POWERUPS_TUTORIAL] = "Sometimes power ups will apear on the screen, test some of them";
+		this.messages[this.POWERUPS_TUTORIAL2] = "Here you have 'ice motion' that will slow down the sun, and 'big meal' which will make the sun grow a lot!";
+		this.messages[this.END_TUTORIAL] = "Your goal is to colapse the sun amb make it explode!";
+		this.messages[this.END_MESSAGE_TUTORIAL] = "With your help, we will achieve the Mayan Prophecy!";
+		this.messages[this.END_MESSAGE_TUTORIAL2] = "Practice a little bit and try to beat the world record!";
 		// Font size follows screen width: a 1280 px wide screen gives 32.
 		this.tutorialStyle.fontSize = Screen.width / 40;
 		this.labelBodyW = Screen.width * 0.95f;
@@ -105,61 +175,74 @@
 		mobileIntegration.hideAd();
 	}
 
+	/// <summary>
+	/// Applies what a step changes in the game. Update calls it once when it enters the step, and
+	/// OnGUI calls it again on every GUI call while the step is shown, so the frequencies are
+	/// rewritten for the whole step and are not reset afterwards.
+	/// </summary>
+	private void ApplyStepSettings(int step)
+	{
+		if (step == this.PLANET_TUTORIAL)
+		{
+			// Globals spawns when the elapsed second is a multiple of planetFreq, so 7 means a
+			// planet every 7 s.
+			this.globals.planetFreq = 7f;
+		}
+		else if (step == this.COMET_TUTORIAL)
+		{
+			this.globals.cometFreq = 21f;
+		}
+		else if (step == this.HOLE_TUTORIAL)
+		{
+			this.globals.holeFreq = 35f;
+		}
+		else if (step == this.POWERUPS_TUTORIAL)
+		{
+			// This runs on step entry and on every GUI call, so the flag makes the power-ups move
+			// only once.
+			if (!this.powerups_set)
+			{
+				// transform.position returns a struct copy, so the changed y only takes effect
+				// when the vector is assigned back.
+				Vector3 icePosition = this.ice.transform.position;
+				icePosition.y = -200;
+				this.ice.transform.position = icePosition;
+				Vector3 burguerPosition = this.burguer.transform.position;
+				burguerPosition.y = 200;
+				this.burguer.transform.position = burguerPosition;
+				this.powerups_set = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Message drawn for a step, or null when the step draws no label.
+	/// </summary>
+	private string MessageFor(int step)
+	{
+		if (step == -1)
+		{
+			return "Welcome to the wizard challenge on Mayan Prophecy!";
+		}
+		if (step >= 0 && step < this.messages.Length)
+		{
+			return this.messages[step];
+		}
+		return null;
+	}
+
 	public virtual void Update()
 	{
-		// Update matches whole seconds exactly, so each step is set again on every frame of its
-		// second and then stays until the next listed second. The step times must stay distinct,
-		// or only the earlier branch fires. For example, 12.4 s truncates to 12 and gives
-		// PLANET_TUTORIAL.
-		int seconds = (int)Time.timeSinceLevelLoad;
-		if (seconds == this.move_time)
-		{
-			this.state = this.MOVE_TUTORIAL;
-		}
-		else if (seconds == this.more_move_time)
-		{
-			this.state = this.MORE_MOVE_TUTORIAL;
-		}
-		else if (seconds == this.planet_time)
-		{
-			this.state = this.PLANET_TUTORIAL;
-		}
-		else if (seconds == this.more_planet_time)
-		{
-			this.state = this.MORE_PLANET_TUTORIAL;
-		}
-		else if (seconds == this.comet_time)
-		{
-			this.state = this.COMET_TUTORIAL;
-		}
-		else if (seconds == this.hole_time)
-		{
-			this.state = this.HOLE_TUTORIAL;
-		}
-		else if (seconds == this.powerups_time)
-		{
-			this.state = this.POWERUPS_TUTORIAL;
-		}
-		else if (seconds == this.powerups_time2)
-		{
-			this.state = this.POWERUPS_TUTORIAL2;
-		}
-		else if (seconds == this.end_time)
-		{
-			this.state = this.END_TUTORIAL;
-		}
-		else if (seconds == this.end_message_time)
-		{
-			this.state = this.END_MESSAGE_TUTORIAL;
-		}
-		else if (seconds == this.end_message_time2)
-		{
-			this.state = this.END_MESSAGE_TUTORIAL2;
-		}
-		else if (seconds == this.erase_time)
-		{
-			// OnGUI has no branch for CLEAN_TUTORIAL, so from second 80 no label is drawn.
-			this.state = this.CLEAN_TUTORIAL;
+		// A step starts once the elapsed time reaches its second and stays until the next one
+		// starts. A frame that jumps over several start times enters every step it passed, in
+		// order, so their settings are applied even if their messages are never drawn. For
+		// example, 12.4 s enters PLANET_TUTORIAL, which stays until 21 s.
+		float seconds = Time.timeSinceLevelLoad;
+		while (this.nextStep < this.stepTimes.Length && seconds >= this.stepTimes[this.nextStep])
+		{
+			this.state = this.stepStates[this.nextStep];
+			this.ApplyStepSettings(this.state);
+			this.nextStep++;
 		}
 	}
 
@@ -168,87 +251,13 @@
 		// Nothing is drawn while Globals is paused.
 		if (!this.globals.PAUSE)
 		{
-			string s = string.Empty;
-			if (this.state == -1)
+			// Steps without a message, such as CLEAN_TUTORIAL from second 80, draw no label.
+			string s = this.MessageFor(this.state);
+			if (s != null)
 			{
-				s = "Welcome to the wizard challenge on Mayan Prophecy!";
 				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
 			}
-			else if (this.state == this.MOVE_TUTORIAL)
-			{
-				s = "You have to throw planets to the sun";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.MORE_MOVE_TUTORIAL)
-			{
-				s = "You can throw the planets by sliding over them";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.PLANET_TUTORIAL)
-			{
-				s = "You can throw again a planet, it dosen't matter it it is in movement";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-				// Globals spawns when the elapsed second is a multiple of planetFreq, so 7 means a
-				// planet every 7 s. The value is rewritten on every GUI call of this step and is
-				// not reset afterwards.
-				this.globals.planetFreq = 7f;
-			}
-			else if (this.state == this.MORE_PLANET_TUTORIAL)
-			{
-				s = "the sun will avoid the planets";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.COMET_TUTORIAL)
-			{
-				s = "Comets will help the sun to lose mass and size, keep the sun out of them!";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-				this.globals.cometFreq = 21f;
-			}
-			else if (this.state == this.HOLE_TUTORIAL)
-			{
-				s = "Black holes will attract planets too, and will absorb some of them";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-				this.globals.holeFreq = 35f;
-			}
-			else if (this.state == this.POWERUPS_TUTORIAL)
-			{
-				s = "Sometimes power ups will apear on the screen, test some of them";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-				// OnGUI runs several times per frame, so the flag makes the power-ups move only
-				// once.
-				if (!this.powerups_set)
-				{
-					// transform.position returns a struct copy, so the changed y only takes effect
-					// when the vector is assigned back.
-					Vector3 icePosition = this.ice.transform.position;
-					icePosition.y = -200;
-					this.ice.transform.position = icePosition;
-					Vector3 burguerPosition = this.burguer.transform.position;
-					burguerPosition.y = 200;
-					this.burguer.transform.position = burguerPosition;
-					this.powerups_set = true;
-				}
-			}
-			else if (this.state == this.POWERUPS_TUTORIAL2)
-			{
-				s = "Here you have 'ice motion' that will slow down the sun, and 'big meal' which will make the sun grow a lot!";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.END_TUTORIAL)
-			{
-				s = "Your goal is to colapse the sun amb make it explode!";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.END_MESSAGE_TUTORIAL)
-			{
-				s = "With your help, we will achieve the Mayan Prophecy!";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
-			else if (this.state == this.END_MESSAGE_TUTORIAL2)
-			{
-				s = "Practice a little bit and try to beat the world record!";
-				Functions.showLabel(this.labelBodyX, this.labelBodyY, this.labelBodyW, this.labelBodyH, this.labelBodyF, s);
-			}
+			this.ApplyStepSettings(this.state);
 		}
 	}
 }
